Every completion event on the event-registration client starts out null until something subscribes to it. Places that raise these events call the delegate directly. If an operation such as a search or a promo-code delete finishes while nobody is listening, that call throws a NullReferenceException on the completion path. The crash also buries the real result or service error the operation carried. An operation that completes with no listener should simply be ignored, while subscribed handlers keep working exactly as before. The class documentation should describe the new behaviour.

The partial class declares twenty field-like events. Each is a System.EventHandler<T> typed to its own completed-event arguments. None has an initializer, and the summary comment over them says so: an event with no handlers attached stays null. Elsewhere in the program, the code that finishes each operation raises the event by invoking it directly, in the form this.SaveDomainQuestionCompleted(this, new SaveDomainQuestionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)). If that invocation runs while the field is still null, the runtime throws a NullReferenceException. Some raise sites may check for null first, but I can't rely on all of them doing so.

That failure is worse than it looks. The raise happens inside the completion callback of an asynchronous WCF call, so the exception probably surfaces far from anything that could catch it. It also takes the place of whatever the operation really produced. An e.Error carrying a genuine fault from the service, or a successful e.Results, is replaced by a null dereference that says nothing about the operation. The user sees a crash about a missing object instead of the service error, or instead of nothing at all when nobody cared about the result.

The code suggests a second approach. I could add a protected raise method per event, OnSearchOrderCompleted and so on, that copies the delegate to a local and checks it for null. That only helps if every raise site calls the new methods. Those raise sites live in other partial files, and they would all have to change together. Instead I can start each event with an empty anonymous handler, = delegate { };. Every existing direct invocation is then safe without touching any caller. It also removes the race where a handler unsubscribes between a null check and the call, because the invocation list can never become empty.

Here is an example. A screen calls the search-order operation but never attaches a SearchOrderCompleted handler. Today the completion reaches this.SearchOrderCompleted(this, ...) with the field null and throws a NullReferenceException, whether e.Error was null or held a fault. With the initializer, the same call runs the no-op handler and returns, and nothing is thrown. Now take a screen that subscribes to SaveDomainQuestionCompleted. Today its handler runs once with the typed arguments. Afterwards the no-op runs first and then the same handler runs once with the same arguments, so what subscribers observe does not change.

There are some edge cases to consider. Removing a user handler with -= still works, because the empty delegate is a separate invocation-list entry that the user never refers to. After the last subscriber leaves, the event reverts to the no-op rather than to null. Any raise site that does test for null will now always find a handler and invoke it, which is harmless. The anonymous method has no parameter list, so it converts to every EventHandler<T> here regardless of the argument type. The names and types of all twenty events stay the same, so every subscription and every invocation elsewhere compiles as it does today.

The work touches all twenty declarations, spread in groups down the file. The first summary comment has to change too, because its claim that an unsubscribed event stays null stops being true. It should now say that each event starts with an empty handler, so that raising it with no subscribers does nothing. The later comment about this being the last of twenty events, and about the naming rule, stays accurate and needs no change.

A test should construct the client against a dummy binding and address, the way the main application does with new EventRegistrationClient(binding, address). It should then check three things. Raising each completion path with no subscriber must not throw. A subscribed handler must be called exactly once with the argument object it was given. After that handler is removed, raising the event again must still not throw. The test should also pass an error-carrying argument through a subscribed handler, to confirm that e.Error still reaches the subscriber unchanged.

@@ -13,50 +13,51 @@
     {
         /// <summary>
         /// Each event uses the standard EventHandler&lt;T&gt; pattern, so a handler receives the
-        /// sender and a typed argument object; an event with no handlers attached stays null.
+        /// sender and a typed argument object; every event starts with an empty handler, so raising
+        /// one with no subscribers attached is a no-op rather than a NullReferenceException.
         /// </summary>
-        public event System.EventHandler<RetreiveRegistrationReportCompletedEventArgs> RetreiveRegistrationReportCompleted;
+        public event System.EventHandler<RetreiveRegistrationReportCompletedEventArgs> RetreiveRegistrationReportCompleted = delegate { };
 
-        public event System.EventHandler<GetRegistrationQuestionsCompletedEventArgs> GetRegistrationQuestionsCompleted;
+        public event System.EventHandler<GetRegistrationQuestionsCompletedEventArgs> GetRegistrationQuestionsCompleted = delegate { };
 
-        public event System.EventHandler<GetEventQuestionsTextCompletedEventArgs> GetEventQuestionsTextCompleted;
+        public event System.EventHandler<GetEventQuestionsTextCompletedEventArgs> GetEventQuestionsTextCompleted = delegate { };
 
-        public event System.EventHandler<GetRegistrationParticipantanswersCompletedEventArgs> GetRegistrationParticipantanswersCompleted;
+        public event System.EventHandler<GetRegistrationParticipantanswersCompletedEventArgs> GetRegistrationParticipantanswersCompleted = delegate { };
 
-        public event System.EventHandler<SaveEventReportCompletedEventArgs> SaveEventReportCompleted;
+        public event System.EventHandler<SaveEventReportCompletedEventArgs> SaveEventReportCompleted = delegate { };
 
-        public event System.EventHandler<ReterieveReportDataCompletedEventArgs> ReterieveReportDataCompleted;
+        public event System.EventHandler<ReterieveReportDataCompletedEventArgs> ReterieveReportDataCompleted = delegate { };
 
-        public event System.EventHandler<IsReportNameExistCompletedEventArgs> IsReportNameExistCompleted;
+        public event System.EventHandler<IsReportNameExistCompletedEventArgs> IsReportNameExistCompleted = delegate { };
 
-        public event System.EventHandler<ReterieveEventReportsCompletedEventArgs> ReterieveEventReportsCompleted;
+        public event System.EventHandler<ReterieveEventReportsCompletedEventArgs> ReterieveEventReportsCompleted = delegate { };
 
-        public event System.EventHandler<DeleteReportCompletedEventArgs> DeleteReportCompleted;
+        public event System.EventHandler<DeleteReportCompletedEventArgs> DeleteReportCompleted = delegate { };
 
-        public event System.EventHandler<CopyEventReportCompletedEventArgs> CopyEventReportCompleted;
+        public event System.EventHandler<CopyEventReportCompletedEventArgs> CopyEventReportCompleted = delegate { };
 
-        public event System.EventHandler<SaveEmailBlastCompletedEventArgs> SaveEmailBlastCompleted;
+        public event System.EventHandler<SaveEmailBlastCompletedEventArgs> SaveEmailBlastCompleted = delegate { };
 
-        public event System.EventHandler<SearchOrderCompletedEventArgs> SearchOrderCompleted;
+        public event System.EventHandler<SearchOrderCompletedEventArgs> SearchOrderCompleted = delegate { };
 
-        public event System.EventHandler<CopyActivitiesCompletedEventArgs> CopyActivitiesCompleted;
+        public event System.EventHandler<CopyActivitiesCompletedEventArgs> CopyActivitiesCompleted = delegate { };
 
-        public event System.EventHandler<DeleteEventDescriptionCompletedEventArgs> DeleteEventDescriptionCompleted;
+        public event System.EventHandler<DeleteEventDescriptionCompletedEventArgs> DeleteEventDescriptionCompleted = delegate { };
 
-        public event System.EventHandler<SaveEventAddOnsCompletedEventArgs> SaveEventAddOnsCompleted;
+        public event System.EventHandler<SaveEventAddOnsCompletedEventArgs> SaveEventAddOnsCompleted = delegate { };
 
-        public event System.EventHandler<DeleteActivityQuestionCompletedEventArgs> DeleteActivityQuestionCompleted;
+        public event System.EventHandler<DeleteActivityQuestionCompletedEventArgs> DeleteActivityQuestionCompleted = delegate { };
 
-        public event System.EventHandler<DeleteActivityPriceCompletedEventArgs> DeleteActivityPriceCompleted;
+        public event System.EventHandler<DeleteActivityPriceCompletedEventArgs> DeleteActivityPriceCompleted = delegate { };
 
-        public event System.EventHandler<DeleteEventDiscountCompletedEventArgs> DeleteEventDiscountCompleted;
+        public event System.EventHandler<DeleteEventDiscountCompletedEventArgs> DeleteEventDiscountCompleted = delegate { };
 
-        public event System.EventHandler<DeleteEventPromoCodeCompletedEventArgs> DeleteEventPromoCodeCompleted;
+        public event System.EventHandler<DeleteEventPromoCodeCompletedEventArgs> DeleteEventPromoCodeCompleted = delegate { };
 
         /// <summary>
         /// This is the last of twenty events declared here, and each event's name equals its
         /// argument type's name minus the EventArgs suffix.
         /// </summary>
-        public event System.EventHandler<SaveDomainQuestionCompletedEventArgs> SaveDomainQuestionCompleted;
+        public event System.EventHandler<SaveDomainQuestionCompletedEventArgs> SaveDomainQuestionCompleted = delegate { };
     }
 }
